Nearly every network test checks its result only on the frame where the result first appears. If a later frame undid it, the tests would still pass. Examples: a join that spawns a third player, a failed join that retries, a camera that flips back, a disowned script that switches itself on again, or an arena that moves. The tests also press M and Tab only once or twice, and they never check that turning accumulates or that the tilt clamp discards overshoot. Extend the cases so these results are shown to hold over later frames and under repeated input.

Each test in this class follows the same pattern. It sets up a scene through Play, triggers one thing (Join Game, a key press, a mouse movement, a change of ownership) and then asserts the state right after. The join test already goes a little further: it clears PathManager.player2 and runs one frame to show that the value is set again. That one case aside, nothing shows that any of these states is stable. That is the gap. Several of the behaviours involved are the kind that can be undone by a later Update. A script that re-reads isMine every frame could switch itself back on. A camera toggle that reads held keys instead of key-down events would flicker. A connection callback could spawn a second time. A failed connect could be retried automatically.

I want each test to say two things: the result is correct, and the result stays correct. I use the existing PlayerLoop.Frames helper for the quiet frames. Repeated input goes through the same Play.Press and Play.Look calls the tests already use. I am not adding new helpers or new scene setup. Every added assertion except the join test's checks on PathManager.player1 reuses a query that its test already makes, so there is nothing else new to trust.

For the join test I run three more frames after the existing player2 check. Then I assert that exactly two objects tagged Player still exist, that the cursor is still locked, that players[1] is still PathManager.player2, and that the menu's camera is still off. I also want to show that PathManager.player1 is one of the two spawned players and is a different object from player2. I express that with Contains and NotSame, not with an index. The comment only ties players[1] to the joiner, and I do not want to rely on the host being at index 0. I leave the (0,2,0) position out of the later checks, because the player may well settle under gravity over a few frames.

The failed-join test loops over hosted false and true. In both cases it already asserts the player count, a null player2, the error text, an unlocked cursor and the join button. After those checks I run three more frames and repeat the count, the null player2, the unlocked cursor and the drawn button. I also check that the failure was reported exactly once. I take Play.errors.ToString() and require that the first and last index of the message are the same. The two messages differ: one reads "connection request to 127.0.0.1:25000 failed" and the other "connection request to :25000 failed", and neither is a substring of the other. So the check holds whether or not Play.Menu clears the error log between iterations. A silent retry loop would write the message again, and this assertion would catch it.

For the M teleport I press M a second time and assert the same positions, (-30,2,0) for player 1 and (-32,2,0) for player 2, and the same -z facing for both. This separates a teleport to fixed spots from a relative move. If the key shifted the players by an offset, the second press would put player 1 at (-60,2,0) instead. The existing single press cannot tell those two apart.

The Tab test today presses twice and checks the names Camera, OverheadCamera and Camera. I add three quiet frames after each switch to show that the choice holds without input. Then I add a second full cycle to show that the toggle keeps alternating instead of working only once. The block I replace is the two press/assert pairs. The string "Camera" appears in an assertion both before them and in the second pair, so I take the pairs as one unit.

The mouse test has the most arithmetic behind it, so I work through it. Mouse X of 6 turns the player 90 degrees to face +x, which is 15 degrees per unit. Mouse Y of 2 gives forward.y of 0.5, so 30 degrees, again 15 per unit. Look(0, 10) would ask for 30 + 150 = 180 degrees and is clamped to 60. Look(0, -20) asks for 60 - 300 = -240 and is clamped to -60, so forward.y is -0.866. Next I call Look(0, 2). If the clamp is applied to the stored angle, the result is -60 + 30 = -30 degrees and forward.y is -0.5. If the clamp were applied only when the rotation is written, the stored angle would be -120, and -120 + 30 = -90 would clamp to -60 again, so the view would not move. An assertion of -0.5 tells these two implementations apart. After that, two more Look(6, 0) calls should turn +x to -z and then -z to -x, the same yaw sign as the first turn. With yaw-only input the tilt should stay at -0.5. I check forward against (0,0,-1) and then (-1,0,0) with the same magnitude check at four places the test already uses.

The ownership test has two halves. In the first, after the existing assertions on the foreign player and coin, I run three more frames and assert again that the player's camera is inactive in the hierarchy and that Gummies, MouseLook and Coin are disabled. This catches a script whose disabling depends on the frame order of a single check and that later comes back on. In the second half, on NickScene, Play.Grid is disabled and no Player exists after the first frame. I run three more frames and check both again. GridCreator could in principle build the maze late, or some other object could spawn a player once the grid has given up. The current single frame would miss both.

For the arena test I run three more frames after the failing InitializeServer call. Then I check that GameObject.Find("Arena(Clone)") still returns the same object, that it is still at Vector3.zero, and that its networkView is still mine. That rules out a second spawn that replaces the first and a drift in ownership once the server has been running for a while.

The new checks loosen nothing. Every existing assertion stays where it is with the same values. The new ones come after them. Frame counts are a small fixed three, which is enough to get past any one-frame or two-frame deferral, like the two frames the ownership test already allows. If any of these assertions fails, that is a real instability in the scripts under test, not a quirk of the test.

The riskiest assumption is the mouse clamp behaviour after overshoot. I state it in a comment as the intended behaviour: the view should respond right away to the opposite movement. The comment above Look(0, -20) still holds, so I leave it as it is and add new comments next to the new steps. The same goes for the Tab, M and join comments: I extend their wording only where the new checks go beyond them.

@@ -25,6 +25,15 @@
 		PlayerLoop.Frame();
 		Assert.True(Screen.lockCursor);
 		Assert.Same(players[1], PathManager.player2);
+		// Later frames keep the join as it is: no further player spawns, the cursor stays locked,
+		// player1 is the other spawned player and the menu's camera stays off.
+		PlayerLoop.Frames(3);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Player").Length);
+		Assert.True(Screen.lockCursor);
+		Assert.Contains(PathManager.player1, players);
+		Assert.NotSame(PathManager.player1, PathManager.player2);
+		Assert.Same(players[1], PathManager.player2);
+		Assert.False(menu.cameraToShutDown.activeSelf);
 	}
 
 	[Fact]
@@ -45,6 +54,16 @@
 			PlayerLoop.Frame();
 			Assert.False(Screen.lockCursor);
 			Assert.Contains("<Join Game>", GUI.drawn);
+			// The failure is final: later frames neither retry the join nor lock the cursor, and
+			// the failure is reported once.
+			PlayerLoop.Frames(3);
+			Assert.Equal(hosted ? 1 : 0, GameObject.FindGameObjectsWithTag("Player").Length);
+			Assert.Null(PathManager.player2);
+			Assert.False(Screen.lockCursor);
+			Assert.Contains("<Join Game>", GUI.drawn);
+			string errors = Play.errors.ToString();
+			string failure = "connection request to " + address + ":25000 failed";
+			Assert.Equal(errors.IndexOf(failure), errors.LastIndexOf(failure));
 		}
 	}
 
@@ -57,12 +76,28 @@
 		Assert.Equal((new Vector3(-30, 2, 0), new Vector3(-32, 2, 0)), (PathManager.player1.transform.position, PathManager.player2.transform.position));
 		Assert.Equal(0, (PathManager.player1.transform.forward - new Vector3(0, 0, -1)).magnitude, 4);
 		Assert.Equal(0, (PathManager.player2.transform.forward - new Vector3(0, 0, -1)).magnitude, 4);
+		// A second press puts them on the same spots again, facing the same way, rather than
+		// moving them further along.
+		Play.Press("m");
+		Assert.Equal((new Vector3(-30, 2, 0), new Vector3(-32, 2, 0)), (PathManager.player1.transform.position, PathManager.player2.transform.position));
+		Assert.Equal(0, (PathManager.player1.transform.forward - new Vector3(0, 0, -1)).magnitude, 4);
+		Assert.Equal(0, (PathManager.player2.transform.forward - new Vector3(0, 0, -1)).magnitude, 4);
 	}
 
 	[Fact]
 	public void TabSwitchesToTheOverheadCameraAndBack() {
 		Play.Game();
 		Assert.Equal("Camera", Camera.main.name);
+		Play.Press("tab");
+		Assert.Equal("OverheadCamera", Camera.main.name);
+		// The choice holds over frames without input.
+		PlayerLoop.Frames(3);
+		Assert.Equal("OverheadCamera", Camera.main.name);
+		Play.Press("tab");
+		Assert.Equal("Camera", Camera.main.name);
+		PlayerLoop.Frames(3);
+		Assert.Equal("Camera", Camera.main.name);
+		// The switch keeps alternating on later presses.
 		Play.Press("tab");
 		Assert.Equal("OverheadCamera", Camera.main.name);
 		Play.Press("tab");
@@ -82,6 +117,17 @@
 		Assert.Equal(0.866f, Camera.main.transform.forward.y, 3);
 		Play.Look(0, -20);
 		Assert.Equal(-0.866f, Camera.main.transform.forward.y, 3);
+		// The clamp keeps no overshoot: from -60 degrees, Mouse Y of 2 tilts back up by 30 degrees
+		// to forward.y -0.5 at once.
+		Play.Look(0, 2);
+		Assert.Equal(-0.5f, Camera.main.transform.forward.y, 3);
+		// Turning adds up: two more Mouse X of 6 turn from +x to -z and then to -x, and leave the
+		// tilt alone.
+		Play.Look(6, 0);
+		Assert.Equal(0, (Play.Player1.transform.forward - new Vector3(0, 0, -1)).magnitude, 4);
+		Play.Look(6, 0);
+		Assert.Equal(0, (Play.Player1.transform.forward - new Vector3(-1, 0, 0)).magnitude, 4);
+		Assert.Equal(-0.5f, Camera.main.transform.forward.y, 3);
 	}
 
 	[Fact]
@@ -98,6 +144,12 @@
 		Assert.False(player.GetComponent<Gummies>().enabled);
 		Assert.False(player.GetComponent<MouseLook>().enabled);
 		Assert.False(coin.GetComponent<Coin>().enabled);
+		// They stay that way: later frames bring neither the camera nor the scripts back.
+		PlayerLoop.Frames(3);
+		Assert.False(player.GetComponentsInChildren<Camera>()[0].gameObject.activeInHierarchy);
+		Assert.False(player.GetComponent<Gummies>().enabled);
+		Assert.False(player.GetComponent<MouseLook>().enabled);
+		Assert.False(coin.GetComponent<Coin>().enabled);
 		// On a peer that does not own the maze, GridCreator builds and spawns nothing.
 		PlayerLoop.Reset();
 		Scenes.NickScene();
@@ -105,6 +157,10 @@
 		// before building anything.
 		Play.Grid.networkView.isMine = false;
 		PlayerLoop.Frame();
+		Assert.False(Play.Grid.enabled);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
+		// Nothing is built or spawned late either.
+		PlayerLoop.Frames(3);
 		Assert.False(Play.Grid.enabled);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
 	}
@@ -117,5 +173,10 @@
 		Assert.True(arena.networkView.isMine);
 		// Starting another server fails here too, so the scene is already hosting.
 		Assert.Equal(NetworkConnectionError.CreateSocketOrThreadFailure, Network.InitializeServer(10, 25000, false));
+		// Later frames keep the same arena at the origin, still owned here.
+		PlayerLoop.Frames(3);
+		Assert.Same(arena, GameObject.Find("Arena(Clone)"));
+		Assert.Equal(Vector3.zero, arena.transform.position);
+		Assert.True(arena.networkView.isMine);
 	}
 }
